The geometry tests repeat the same plumbing and lean on it in fragile ways. Each test digs its shape out of the loaded chunk by hand. The nearest-edge probes share one pair of ref variables, so the second probe starts with the edge already set to 3 by the first and would pass even if the search never wrote it. The console capture is not restored if triangulation throws. I want each probe and each capture to stand on its own, with the console always put back. The clockwise outline should also be checked not to hit the forced stop.

The nearest-edge test declares `dir` and `edge` once, as `Vector2.zero` and `0`. It passes them by ref to `minimumDistanceToAnEdge` for the point (1, -6) and expects edge 3 and `dir.y` of -1. It then calls the method again for (-6, -9.6) with the same two variables and only checks that `edge` is 3. That second check is weaker than it looks. After the first probe `edge` already holds 3, so the assertion holds whether or not the second search writes its result. The probes should not share state.

I want a small helper that runs the search from fresh ref variables and hands back the distance, the edge and the direction together as a tuple. Both probes then start from `Vector2.zero` and 0, the same start values the first probe has today. For (1, -6) nothing changes: the helper reports distance 1.6, edge 3 and a direction whose y is -1. For (-6, -9.6), today's test reads 3 even if the call left `edge` alone. With the helper the probe starts at 0, so 3 can only come from the search itself. The method probably only writes these arguments and never reads them, so starting each probe fresh should not change what it finds.

I type the tuple's distance as double and not float. The assertion compares it to `1.6f` to four digits, and I am not sure whether the method returns float or double. A float widens to double without a cast, so the helper compiles either way. Comparing 1.6f widened to double against the same value rounds alike at four digits.

The ear-clipping test swaps `Console.Out` for a `StringWriter`, calls `triangulate` on the reversed contours, and then sets the console back. If `triangulate` throws, the restore never runs. The test runner's console then stays pointed at a writer nobody reads. I want the capture in a helper that takes an action, runs it under a try/finally that always restores the console, and returns what was printed. That is a better fit than wrapping the one spot in try/finally inline. A helper can also check the clockwise run. The forced stop is the point of the second half, and the clockwise run should not hit it. The C comes out as 6 ears totalling 684, and 6 is two less than its vertex count, which is what a completed clip gives. So the clockwise run should not print "force break loop", and asserting that sharpens the test without loosening anything.

The reversed call currently reuses the `ears` list, which at that point holds the 6 clockwise triangles. The check that the count falls below 6 can only pass if `triangulate` does not append to the 6 triangles already there, so it probably resets the list it is given and does not append. I give the reversed run its own list instead, so the result of one outline cannot mix into the other. The assertion stays "fewer than 6", read from the new list. The lambda passes a captured local by ref, which C# allows because only ref, out and in parameters and ref locals cannot be captured.

Both tests also fetch their shape with `start().chunks[0].shapes[i]`, using index 0 for the rectangle and 1 for the C. A one-line helper names that. It also keeps the header comment true: everything still comes from the chunk that `start` loads.

I considered a helper that would take vectors for `intersectionSegments` and pass their components on. But I am not sure of that method's parameter types; the test passes integer literals. A wrapper feeding it floats might not compile, and the four calls are already short, so I leave them alone. The first test has no shared state or capture, so it stays as it is too.

`System.IO` is still needed for `TextWriter` and `StringWriter`, now inside the capture helper. `Action` comes from `System`, and the tuple needs nothing beyond what the project already uses. Every existing assertion keeps its expected value and precision. The checks added are that the second probe's edge comes from its own search and that the clockwise clip prints no forced stop.

@@ -13,6 +13,12 @@
 
 public class GeometryTests
 {
+    // Both shapes these tests use come from the first chunk that start() loads: the rectangle is
+    // shape 0 and the C is shape 1.
+    static Shape shapeOfFirstChunk(int index) {
+        return start().chunks[0].shapes[index];
+    }
+
     [Fact]
     public void PointToLineCallsClampUnlessAllowedOutsideAndAnglesWrapIntoMinusPiToPi() {
         Vector2 end1 = new Vector2(0, 0);
@@ -30,19 +36,26 @@
         Assert.Equal(1, Shape.minimumAngle(1));
     }
 
+    // Runs the nearest-edge search from p with fresh ref arguments, so no probe can pass on what
+    // an earlier one left behind, and hands back the distance with the edge and direction.
+    static (double distance, int edge, Vector2 dir) nearestEdge(Shape shape, Vector2 p) {
+        Vector2 dir = Vector2.zero;
+        int edge = 0;
+        double distance = shape.minimumDistanceToAnEdge(p, ref dir, ref edge);
+        return (distance, edge, dir);
+    }
+
     [Fact]
     public void NearestEdgeAndSegmentIntersectionsOnAWall() {
         // Around its centre, the rectangle's corners are (-5, -7.6) (-5, 7.6) (5, 7.6) (5, -7.6).
-        Shape rectangle = start().chunks[0].shapes[0];
-        Vector2 dir = Vector2.zero;
-        int edge = 0;
+        Shape rectangle = shapeOfFirstChunk(0);
         // (1, -6) is 1.6 above the bottom side at y = -7.6, and edge 3 runs along that side.
-        Assert.Equal(1.6f, rectangle.minimumDistanceToAnEdge(new Vector2(1, -6), ref dir, ref edge), 4);
-        Assert.Equal(3, edge);
-        Assert.Equal(-1, dir.y, 4);
+        var below = nearestEdge(rectangle, new Vector2(1, -6));
+        Assert.Equal(1.6f, below.distance, 4);
+        Assert.Equal(3, below.edge);
+        Assert.Equal(-1, below.dir.y, 4);
         // Nearest to the corner (-5, -7.6) on both edges: the one whose line is farther wins.
-        rectangle.minimumDistanceToAnEdge(new Vector2(-6, -9.6f), ref dir, ref edge);
-        Assert.Equal(3, edge);
+        Assert.Equal(3, nearestEdge(rectangle, new Vector2(-6, -9.6f)).edge);
 
         Vector2 miss = new Vector2(-10000, -10000);
         // The diagonals cross at (5, 5). The misses are two parallel segments, a segment that
@@ -54,21 +67,32 @@
         Assert.Equal(miss, rectangle.intersectionSegments(0, 0, 10, 10, 3, 0, 3, 2));
     }
 
+    // Runs action with the console redirected and returns what it printed. The console is put
+    // back even if action throws.
+    static string printedWhile(Action action) {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void EarClippingCutsAConcaveOutlineAndIsForcedToStopOnOneItCannotClip() {
-        Shape c = start().chunks[0].shapes[1];
+        Shape c = shapeOfFirstChunk(1);
         List<Shape.TRIANGLE> ears = new List<Shape.TRIANGLE>();
-        c.triangulate(c.contours, ref ears);
+        Assert.DoesNotContain("force break loop", printedWhile(() => c.triangulate(c.contours, ref ears)));
         Assert.Equal(6, ears.Count);
         Assert.Equal(684, ears.Sum(t => area(new Vector2[] { t.p1, t.p2, t.p3 })), 2);
 
         // Counter-clockwise: the cuts it finds leave an outline it cannot clip.
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        c.triangulate(Enumerable.Reverse(c.contours).ToList(), ref ears);
-        Console.SetOut(console);
-        Assert.Contains("force break loop", log.ToString());
-        Assert.True(ears.Count < 6);
+        List<Shape.TRIANGLE> reversedEars = new List<Shape.TRIANGLE>();
+        string log = printedWhile(() => c.triangulate(Enumerable.Reverse(c.contours).ToList(), ref reversedEars));
+        Assert.Contains("force break loop", log);
+        Assert.True(reversedEars.Count < 6);
     }
 }
